EnumSelectorModel repeats itself in small ways that make it harder to maintain than its size warrants. The qualified XML name of the element is spelled out separately for parsing and for XmlElementName, so the two can drift apart. DependentTypes, GetValriTorOfProperty and ShouldTransferComponents spread simple decisions over several statements, with rules in body comments that readers of the documentation never see. Please tidy this up so that each rule is stated once, in the documentation where it concerns callers, and each member reads directly. Parsing, element names and all returned values must stay exactly as they are.

The duplication that matters most is the XML name. The XmlParserFactoryMethod attribute on Create takes EnumModelName together with FrontPanelNamespaceSchema.ParsableNamespaceName, and the XmlElementName getter passes the same pair to XName.Get. The local name already has its own constant, but the namespace half is written out in both places. If somebody moved the element to another namespace and changed only one of them, the model would report an element name that its own factory method is not registered for. Nothing in these lines would point out the mismatch.

I want the namespace to have a constant next to EnumModelName, with both places using it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. ParsableNamespaceName is already accepted as an attribute argument, so it can initialise a const. I considered a shared XName instead, but an XName cannot be an attribute argument. The attribute would still need the two strings, and the duplication would remain.

The second group is about control flow. DependentTypes tests the negated condition !EnumType.IsUnset(), returns from inside the if block, and then falls through to the empty sequence. GetValriTorOfProperty starts with a local set to ValriTor.Unset, perhaps overwrites it, and returns it at the end. Both are plain choices between two values, so a conditional expression says the same with less to follow. In DependentTypes I also turn the test round, so that the unset case comes first and no negation is needed.

The types allow this. In DependentTypes both results are already returned as IEnumerable<ValriTor>, and in GetValriTorOfProperty both values are already assigned to the same ValriTor local. I do not want to replace the DependentTypes choice with a filter over EnumType.ToEnumerable(). That would postpone the unset test until somebody enumerates the result, whereas today the test runs when the property is read. A refactoring should not alter that timing.

The body comments in these two members describe behaviour that a caller cares about: an unset enum type gives an empty sequence, and only the moderated Value name maps to the enum type. ShouldTransferComponents already documents its rule in a remarks element, so I follow that form and move the two rules there. ShouldTransferComponents has the opposite problem, because its body comment repeats what its remarks say. One statement is enough, and I word the remarks so that they explicitly cover both the replaced model and the replacement.

The expression in ShouldTransferComponents negates HasTypeDefinitionDependency twice and adds the ring selector test at the end. I gather the two dependency checks into a local named hasTypeDefinition, so the return line reads as the rule itself. I keep the evaluation order: replaced is asked first, replacement is asked only if replaced has no dependency, and the RingSelectorModel test comes last. Putting the type test first would be tempting, but it would skip the dependency calls for other models and could change what happens for a null replaced argument.

Some concrete inputs show that the results match. For a moderatedName equal to ValueName, the present code overwrites the local and returns EnumType, and the new expression picks EnumType directly. For a moderatedName such as "Other", assuming that is not the value of ValueName, both give ValriTor.Unset, whatever propertyName holds. With a RingSelectorModel as replaced and no dependency on either side, the present expression is true && true && true. In the new form hasTypeDefinition is false and the result is again true. If only the replacement has a dependency, both forms return false.

Callers should notice nothing. The ring conversion code and the controls factory call EnumSelectorModel.Create with ElementCreateInfo.ForNew, the data grid column model passes its own info, and a test class derives from this one. The signature and body of Create stay the same, and the new constant is private, so none of them has to change. The attribute receives the same two string values as before, so registration for parsing should be unaffected however the attribute is consumed.

A test should pin down the places where a slip would be easy. XmlElementName should have the local name "EnumSelector" and the namespace ParsableNamespaceName. DependentTypes should be empty for an unset EnumType and should contain exactly that type once it is set. GetValriTorOfProperty should be checked with ValueName and with a different moderated name. For ShouldTransferComponents, the useful cases are a ring selector without dependencies, a dependency on each side in turn, and a replaced model that is not a ring selector.

@@ -20,12 +20,18 @@
     private const string EnumModelName = "EnumSelector";
 
     /// <summary>
+    /// The XML namespace of the EnumSelector element. Together with <see cref="EnumModelName"/> it
+    /// forms the qualified name used both for parsing and for <see cref="XmlElementName"/>.
+    /// </summary>
+    private const string EnumModelNamespace = FrontPanelNamespaceSchema.ParsableNamespaceName;
+
+    /// <summary>
     /// Create parser.
     /// </summary>
     /// <param name="info">Information about how to create the EnumSelector. This is usually
     /// backed by a XamlElement and ElementCreateInfo.</param>
     /// <returns>The new instance of EnumSelectorModel. </returns>
-    [XmlParserFactoryMethod(EnumModelName, FrontPanelNamespaceSchema.ParsableNamespaceName)]
+    [XmlParserFactoryMethod(EnumModelName, EnumModelNamespace)]
     public static EnumSelectorModel Create(IElementCreateInfo info)
     {
       var createdModel = new EnumSelectorModel();
@@ -36,49 +42,43 @@
     /// <inheritdoc/>
     public override XName XmlElementName
     {
-      get { return XName.Get(EnumModelName, FrontPanelNamespaceSchema.ParsableNamespaceName); }
+      get { return XName.Get(EnumModelName, EnumModelNamespace); }
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An unset enum type yields an empty sequence rather than a sequence holding Unset.
+    /// </remarks>
     public IEnumerable<ValriTor> DependentTypes
     {
       get
       {
-        // An unset enum type yields an empty sequence rather than a sequence holding Unset.
-        if (!EnumType.IsUnset())
-        {
-          return EnumType.ToEnumerable();
-        }
-
-        return Enumerable.Empty<ValriTor>();
+        return EnumType.IsUnset()
+            ? Enumerable.Empty<ValriTor>()
+            : EnumType.ToEnumerable();
       }
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Only the moderated Value name maps to the enum type; every other name returns
+    /// ValriTor.Unset.
+    /// </remarks>
     public ValriTor GetValriTorOfProperty(string propertyName, string moderatedName)
     {
-      ValriTor value = ValriTor.Unset;
-      // Only the moderated Value name maps to the enum type; every other name returns
-      // ValriTor.Unset.
-      if (moderatedName == ValueName)
-      {
-        value = EnumType;
-      }
-      return value;
+      return moderatedName == ValueName ? EnumType : ValriTor.Unset;
     }
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Components are transferred only when replacing a ring selector and neither model
-    /// has a type definition dependency.
+    /// Components are transferred only when the replaced model is a ring selector and neither
+    /// the replaced model nor the replacement has a type definition dependency.
     /// </remarks>
     public override bool ShouldTransferComponents(UIModel replaced, UIModel replacement)
     {
-      // Both models must be free of type definition dependencies, and only a ring selector being
-      // replaced qualifies.
-      return !replaced.HasTypeDefinitionDependency() &&
-          !replacement.HasTypeDefinitionDependency() &&
-          replaced is RingSelectorModel;
+      bool hasTypeDefinition = replaced.HasTypeDefinitionDependency() ||
+          replacement.HasTypeDefinitionDependency();
+      return !hasTypeDefinition && replaced is RingSelectorModel;
     }
   }
 }
